Two helpers run far more often than the rest. Modal's timer fires every 100 ms for as long as a test runs. It builds a fresh snapshot of the open forms on every tick, even though almost every tick finds no modal form. Rows looks up all four columns by name again for every row of the grid, and tests may read the grid many times while waiting for mail to arrive. Both should do less work per call. The results must not change: the same row strings, the same exceptions when a column is missing, and the same answered boxes in the same order.

Modal's Tick handler starts with Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray(). That chain allocates a cast iterator, a filter iterator, an enumerator over the collection and an array on every tick. The timer has an Interval of 100, so this happens ten times a second for the whole life of the Modal. In the common case, the program is between dialogs, nothing is modal, and the array comes out empty. All of that work buys nothing on such a tick.

Rows builds each row string with string.Join("|", new[] { "No", "差出人", "件名", "受信日時" }.Select(c => r.Cells[c].Value)). For every row it allocates a new array of column names and a Select iterator, and it resolves every cell through the cell collection's string indexer. That indexer has to find the column by name each time. A grid of N rows therefore costs 4N name lookups and about 2N small allocations on every call, although the column layout cannot change between rows of the same grid.

For the tick, I first scan Application.OpenForms by index with a plain for loop over Count and the int indexer. The scan stops at the first form whose Modal is true, and the handler returns at once if it finds none. That makes an idle tick allocation-free. Only when something is modal does the original LINQ snapshot run. The comment about the snapshot being taken before DialogResult closes anything stays true.

I considered keeping one List<Form> in a field and refilling it on each tick, but that would be wrong. The vdialog callback typically clicks buttons on the program's own dialog, and the program can answer such a click with a MessageBox. That starts a nested modal loop, which pumps messages, so the timer can tick again inside the outer foreach. A shared buffer would be cleared under the outer enumeration. A fresh array per busy tick keeps that re-entrancy safe, and busy ticks are rare enough that the allocation doesn't matter.

For Rows, I move the four column names into one static readonly array, so the names exist once and stay in the same order. I then resolve each name to a column index once, on the first row, through r.Cells[c].ColumnIndex, and read every later cell with the int indexer. I resolve on the first row's Cells rather than through Columns[c] on purpose. Columns[c] would return null for an unknown name and fail later with a NullReferenceException. Going through Cells keeps the exact exception the string indexer throws today. An empty grid still never looks anything up and still gives an empty list, just as the old Select never ran its lambda then. One object[] of values is reused across rows, which is safe because string.Join finishes with it before the next row overwrites it.

The output has to stay identical. The old code passed an IEnumerable<object> and so went through string.Join<object>, which turns a null element into an empty part wherever it sits. I call string.Join<object> explicitly on the object[]. Without the type argument, the compiler would pick the params object[] overload, and on .NET Framework that overload returns an empty string when the first element is null. With the explicit call, a row with No 3, no sender, subject "subject" and time "time" still gives "3||subject|time". A three-row grid now costs 4 name lookups plus 12 index reads instead of 12 name lookups, and it still yields three strings in grid order. The list is presized to the row count. If the grid adds a new-row placeholder, it is enumerated exactly as before, since both versions walk the same Rows collection.

Nothing else changes for callers. The Messages list still records box texts in the order they are answered, vdialog still receives every non-box modal form on every tick, and Rows keeps its signature. The cases worth checking are these: an idle Modal whose Messages stays empty, two boxes in a row still counted as 2, a row with a null cell keeping its empty part, and Rows on an empty grid returning an empty list.

@@ -26,6 +26,9 @@
     static class Ui
     {
         public const string MailDir = "/tmp/welra-pop3/mail/welra";
+
+        // Columns that Rows joins, in this order.
+        private static readonly string[] GridColumns = { "No", "差出人", "件名", "受信日時" };
 
         /// <summary>
         /// The body's exception is stored rather than left to escape, so the thread ends normally.
@@ -103,9 +106,20 @@
         public static List<string> Rows(Form vform)
         {
             // A null cell becomes an empty part, so No 3 with no sender gives "3||subject|time".
-            return Get<DataGridView>(vform, "grdView").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", new[] { "No", "差出人", "件名", "受信日時" }.Select(c => r.Cells[c].Value)))
-                .ToList();
+            // Each column name is resolved once, through the first row's Cells, so a missing
+            // column still throws as before; later cells are read by index.
+            DataGridViewRowCollection rows = Get<DataGridView>(vform, "grdView").Rows;
+            List<string> result = new List<string>(rows.Count);
+            int[] index = null;
+            object[] values = new object[GridColumns.Length];
+            foreach (DataGridViewRow r in rows)
+            {
+                if (index == null) index = GridColumns.Select(c => r.Cells[c].ColumnIndex).ToArray();
+                for (int i = 0; i < index.Length; i++) values[i] = r.Cells[index[i]].Value;
+                // Join<object> treats a null anywhere as an empty part, as the old Select did.
+                result.Add(string.Join<object>("|", values));
+            }
+            return result;
         }
 
         public static string TuneFile()
@@ -134,9 +148,16 @@
         {
             _timer.Tick += (s, e) =>
             {
+                // Most ticks find nothing modal, so the open forms are first checked by index and
+                // the tick returns without allocating when none is modal.
+                FormCollection open = Application.OpenForms;
+                bool any = false;
+                for (int i = 0; i < open.Count && !any; i++) any = open[i].Modal;
+                if (!any) return;
                 // Only modal forms are handled. The snapshot is taken before DialogResult closes
-                // any of them.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                // any of them. It is a fresh array, because vdialog may open a box whose modal
+                // loop runs this handler again while the loop below is still going.
+                foreach (Form f in open.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     // Any other modal form goes to vdialog. If vdialog doesn't close it, it is
                     // passed in again on every tick.
